Each cell over a polygon knows how far its center is from the boundary, but not where that distance is reached. The closest point on the boundary, and whether it lies on a hole or on the outer ring, is found while the edges are scanned and then thrown away. Anyone who wants to draw the inscribed circle's contact point or tell which ring limits a cell has to repeat the whole edge search. Cells should also report that nearest boundary point and its ring. Distances, signs and ordering must stay exactly as they are today.

Today `Cell2D` computes `DistanceCellCenterToPolygon` in `PointToPolygonDistance`. That method walks every inner contour and then the outer contour, pairing each point with the one before it so that the closing edge is included. For each edge it asks `CalcSegmentDistanceSquared` for the squared distance from `Center` and folds the result into a running minimum with `Math.Min`. At the end it takes the square root and makes it negative when `polygon.IsPointInside(Center, false)` says the center is outside.

`CalcSegmentDistanceSquared` already works out the exact point where the distance is reached. It projects `Center` onto the segment, clamps the parameter `t` to the segment ends, and leaves the resulting foot in `x` and `y`. It then subtracts and returns only the squared length. The foot point is discarded. The running minimum in `PointToPolygonDistance` also has no idea which edge or which contour produced it. So the cell knows the radius of the largest circle around its center that stays on one side of the boundary, but not where that circle touches.

Nothing else in the type can recover this, and that is the gap. Finding the contact point or telling whether a hole or the outer ring is the limiting boundary currently means scanning every edge a second time. That scan would duplicate the clamping logic. The data is produced anyway, so the cell should keep it.

The second weakness follows from the first. The edge loop appears twice, once for holes and once for the outer ring, with identical bodies. If each loop now has to track a nearest point as well, writing that bookkeeping twice invites the two copies to drift. I will move the loop into a private helper, `UpdateNearestEdge`. It takes a contour array, the running squared minimum by reference and the running nearest point by reference, and returns whether any edge of that contour replaced the current best. `PointToPolygonDistance` then calls it once per hole and once for the outer ring. From those return values it knows which ring supplied the final winner.

`CalcSegmentDistanceSquared` gets an `out Vector2D closestPoint` parameter. It is filled with `new Vector2D(x, y)` right after the clamping and before the subtraction, so it is exactly the foot the distance is measured to. For a zero-length segment the projection is skipped and the point is `point1`, matching the distance. I prefer an out parameter to returning a small struct or tuple. The method is private, has a single caller, and keeps returning the same squared distance. The arithmetic stays line for line the same.

On the public side the cell gains three read-only properties. `NearestBoundaryPoint` is the boundary point closest to `Center`. `NearestBoundaryIsOnHole` is true when that point comes from an inner contour. `HasNearestBoundaryPoint` is false when no edge was ever accepted. All three get private setters, like the existing ones, and are assigned inside `PointToPolygonDistance`, which the constructor already calls after setting `Center` and `HalfCellSize`. The constructor comment about ordering needs widening to say those properties are filled there too. The header comment at the top of the file should describe the new knowledge as well.

The important constraint is that `DistanceCellCenterToPolygon` must not change by a single bit. The pole search probably compares distances with a tolerance of 2.22e-16 and sorts by `MaxDistanceCellCenterToPolygon`, so any drift would change which cell wins. `Math.Min` cannot simply become "update when smaller", for two reasons. First, the helper now needs an explicit branch to know when to record the point. Second, `Math.Min` propagates NaN: once either argument is NaN the result stays NaN. The condition I will use is `squaredDistance < minSquaredDistance || double.IsNaN(squaredDistance)`. A smaller value replaces the best, as before. An equal value keeps the earlier edge, which gives the same number either way. A NaN distance is taken, and once the minimum is NaN no finite value satisfies `<` against it, so it stays NaN just as `Math.Min` would leave it. The squared minimum, the square root and the sign test are therefore unchanged.

The strict comparison also decides ties, and ties matter for the point even though they do not matter for the distance. Holes are scanned first, then the outer ring, and within a contour edges are visited in the (i, h) order the existing comment describes. The first edge to reach the minimum keeps it. So when a hole edge and an outer edge are exactly equally close, the hole wins and `NearestBoundaryIsOnHole` is true. I will state that in the comment where the outer ring is searched, so it reads as a rule and not an accident.

Tracking the ring is simple with the helper's return value. Every hole whose call returns true sets the flag to true. The outer call, if it returns true, sets it back to false. Because the helper only reports an improvement over the running minimum, the last contour that returned true is the one holding the final winner. Both paths also set `found`.

For the edgeless polygon, the existing comment says the minimum stays at +∞ and the distance is infinite, and that does not change. The nearest point cannot be left unassigned, because it is passed by reference, so I start it at `Center`. `HasNearestBoundaryPoint` stays false and the ring flag stays false. The property comment will say that in this case the point simply equals the center, which is more honest than inventing a boundary point. A contour with a single point still yields one zero-length segment from the point to itself, so the nearest point is that vertex. An empty inner contour contributes nothing and returns false.

Here is a concrete case: outer ring (0,0), (4,0), (4,4), (0,4) and a cell centered at (1,2). The closing edge runs from (0,0) to (0,4), giving t = 0.5, foot (0,2) and squared distance 1. The edge from (4,0) to (0,0) gives t = 0.75, foot (1,0) and squared distance 4. The right edge gives foot (4,2) and 9, and the top edge gives foot (1,4) and 4. Today the cell ends up with distance 1 and nothing else. Afterwards it still has distance 1, plus `NearestBoundaryPoint` (0,2), `NearestBoundaryIsOnHole` false and `HasNearestBoundaryPoint` true. With the center at (2,2), all four edges tie at squared distance 4. The distance is 2 as before, and the point is (0,2), because the closing edge is visited first.

Now add a hole (2,1), (3,1), (3,3), (2,3) and keep the center at (1,2). The hole's closing edge, from (2,1) to (2,3), gives t = 0.5, foot (2,2) and squared distance 1. The outer left edge then also gives 1, which is not strictly smaller, so it is rejected. The distance is 1, and its sign still comes from `IsPointInside` exactly as before. The new properties report (2,2) on a hole. Under the present code only the 1 survives.

Tests should pin all of this down. First, for a set of polygons with and without holes, the distance equals what the present implementation returns, bit for bit, including a cell outside the polygon with its negative sign. Second, the nearest point lies on the reported ring and its distance to `Center` equals the absolute distance. Third, ties prefer the first edge and prefer holes over the outer ring, as in the examples above. Fourth, an empty polygon gives an infinite distance with `HasNearestBoundaryPoint` false. A zero-length edge and a projection clamped past either end are worth one case each, since the foot comes from different branches there.

Nothing outside the type has to change. The constructor signature, the existing properties and the three comparers stay as they are. The comparers still order by center or by `MaxDistanceCellCenterToPolygon`, which is derived from an unchanged distance.

@@ -1,6 +1,7 @@
 /*
  * Represents square cells over a polygon. Each cell knows the signed distance from its center to
- * the nearest polygon edge, positive inside and negative outside, and the largest distance any
+ * the nearest polygon edge, positive inside and negative outside, the point on the boundary where
+ * that distance is reached together with whether it lies on a hole, and the largest distance any
  * point of the cell could reach. Three comparers order cells by center X then Y, by center Y then
  * X, or by that largest reachable distance in descending order.
  */
@@ -55,6 +56,13 @@
                 public double HalfCellSize { get; private set; }
                 public double DistanceCellCenterToPolygon { get; private set; }
                 public double MaxDistanceCellCenterToPolygon { get; private set; }
+                // Point on the polygon boundary closest to Center, i.e. where the circle of radius
+                // |DistanceCellCenterToPolygon| around Center touches the boundary.
+                public Vector2D NearestBoundaryPoint { get; private set; }
+                // True when NearestBoundaryPoint lies on a hole rather than on the outer ring.
+                public bool NearestBoundaryIsOnHole { get; private set; }
+                // False when the polygon has no edges; NearestBoundaryPoint then equals Center.
+                public bool HasNearestBoundaryPoint { get; private set; }
 
                 #endregion
 
@@ -65,7 +73,8 @@
                         Center = cellCenter;
                         HalfCellSize = halfCellSize;
                         // Center must be assigned before this call, because PointToPolygonDistance
-                        // and CalcSegmentDistanceSquared measure from it.
+                        // and CalcSegmentDistanceSquared measure from it. The call also fills
+                        // NearestBoundaryPoint, NearestBoundaryIsOnHole and HasNearestBoundaryPoint.
                         DistanceCellCenterToPolygon = PointToPolygonDistance(polygon);
                         //  max distance from center of cell to its farthest possible polygon : ist maximaler Radius des Kreises, der die Zelle vollständig einschließt
                         MaxDistanceCellCenterToPolygon = DistanceCellCenterToPolygon + (HalfCellSize * MathFunctions.Sqrt(2));
@@ -77,40 +86,34 @@
 
                 private double PointToPolygonDistance(IPolygon<Vector2D> polygon)
                 {
-                        // Starts at +∞, so the first edge always lowers it. A polygon without any
-                        // edges keeps +∞ and yields an infinite distance.
+                        // Starts at +∞, so the first finite edge always lowers it. A polygon without
+                        // any edges keeps +∞, yields an infinite distance and leaves
+                        // HasNearestBoundaryPoint false with NearestBoundaryPoint at the center.
                         var minSquaredDistance = double.PositiveInfinity;
+                        Vector2D nearestPoint = Center;
+                        bool found = false;
+                        bool nearestOnHole = false;
                         foreach (Vector2D[] innerContour in polygon.InnerPoints.Select(entry => entry.ToArray()))
                         {
-                                // for each polygon points
-                                int j = innerContour.Length;
-                                // h trails i by one and starts at the last index, so the closing
-                                // edge from the last point back to the first is included. For 4
-                                // points the (i, h) pairs are (0, 3), (1, 0), (2, 1) and (3, 2).
-                                for (int i = 0, h = j - 1; i < j; h = i++)
+                                if (UpdateNearestEdge(innerContour, ref minSquaredDistance, ref nearestPoint))
                                 {
-                                        Vector2D current = innerContour[i];
-                                        Vector2D previous = innerContour[h];
-                                        // distance to line segment
-                                        var squaredDistance = CalcSegmentDistanceSquared(current, previous);
-                                        minSquaredDistance = Math.Min(minSquaredDistance, squaredDistance);
-
+                                        found = true;
+                                        nearestOnHole = true;
                                 }
                         }
 
-                        // Holes and the outer ring are treated alike. Only the nearest edge of
-                        // either matters.
-                        var outerContour = polygon.OuterPoints.ToArray();
-                        // for each polygon points
-                        int stop = outerContour.Length;
-                        for (int i = 0, h = stop - 1; i < stop; h = i++)
+                        // Holes and the outer ring are treated alike for the distance. Only the
+                        // nearest edge of either matters; the holes are searched first, so on a
+                        // tie the hole edge is kept.
+                        if (UpdateNearestEdge(polygon.OuterPoints.ToArray(), ref minSquaredDistance, ref nearestPoint))
                         {
-                                Vector2D current = outerContour[i];
-                                Vector2D previous = outerContour[h];
-                                // distance to line segment
-                                var squaredDistance = CalcSegmentDistanceSquared(current, previous);
-                                minSquaredDistance = Math.Min(minSquaredDistance, squaredDistance);
+                                found = true;
+                                nearestOnHole = false;
                         }
+
+                        HasNearestBoundaryPoint = found;
+                        NearestBoundaryPoint = nearestPoint;
+                        NearestBoundaryIsOnHole = nearestOnHole;
                         // The sign comes from IsPointInside, so a center outside the polygon gets
                         // a negative distance.
                         if (!polygon.IsPointInside(Center, false))
@@ -119,12 +122,47 @@
                 }
 
                 /// <summary>
+                /// Durchläuft die geschlossene Kontur und übernimmt jede Strecke, die näher am Zellmittelpunkt liegt als minSquaredDistance
+                /// </summary>
+                /// <param name="contour">Punkte der Kontur; die letzte Strecke führt zum ersten Punkt zurück</param>
+                /// <param name="minSquaredDistance">Bisher kleinster quadrierter Abstand, wird aktualisiert</param>
+                /// <param name="nearestPoint">Bisher nächster Randpunkt, wird aktualisiert</param>
+                /// <returns>true, wenn eine Strecke dieser Kontur übernommen wurde</returns>
+                private bool UpdateNearestEdge(Vector2D[] contour, ref double minSquaredDistance, ref Vector2D nearestPoint)
+                {
+                        bool improved = false;
+                        // for each polygon points
+                        int count = contour.Length;
+                        // h trails i by one and starts at the last index, so the closing
+                        // edge from the last point back to the first is included. For 4
+                        // points the (i, h) pairs are (0, 3), (1, 0), (2, 1) and (3, 2).
+                        for (int i = 0, h = count - 1; i < count; h = i++)
+                        {
+                                Vector2D current = contour[i];
+                                Vector2D previous = contour[h];
+                                // distance to line segment
+                                Vector2D closestPoint;
+                                var squaredDistance = CalcSegmentDistanceSquared(current, previous, out closestPoint);
+                                // Keeps the result of Math.Min: a smaller distance wins, an equal one
+                                // keeps the earlier edge, and a NaN distance sticks as it would there.
+                                if (squaredDistance < minSquaredDistance || double.IsNaN(squaredDistance))
+                                {
+                                        minSquaredDistance = squaredDistance;
+                                        nearestPoint = closestPoint;
+                                        improved = true;
+                                }
+                        }
+                        return improved;
+                }
+
+                /// <summary>
                 /// Quadrat des minimalen Abstands des Zellmittelpunkts zur Strecke von point1 nach point2
                 /// </summary>
                 /// <param name="point1">Startpunkt der Strecke</param>
                 /// <param name="point2">Endpunkt der Strecke</param>
+                /// <param name="closestPoint">Punkt der Strecke, der dem Zellmittelpunkt am nächsten liegt</param>
                 /// <returns>Quadrierter Abstand</returns>
-                private double CalcSegmentDistanceSquared(Vector2D point1, Vector2D point2)
+                private double CalcSegmentDistanceSquared(Vector2D point1, Vector2D point2, out Vector2D closestPoint)
                 {
                         var x = point1.X;
                         var y = point1.Y;
@@ -149,6 +187,8 @@
                                         y += dy * t;
                                 }
                         }
+                        // (x, y) is now the foot on the segment that the distance is measured to.
+                        closestPoint = new Vector2D(x, y);
                         dx = Center.X - x;
                         dy = Center.Y - y;
                         return dx * dx + dy * dy;
